The panel node and the group node each spell out the same five map context menu entries (Set, Unset, PartialSet, AbortSet, ForceSet) twice, line for line. The zone icon map likewise repeats one three-state pattern for each of five detector types. Adding a group command or a detector type means editing several copies and keeping them in step by hand. Please collapse this duplication. The menus and icon maps the platform receives must stay exactly the same. The dev-mode SystemReset entry must still appear only on the panel node's menu.

Two kinds of repetition live in this file, and both come from its own job of describing map nodes to the platform. In Init, the group ItemNode and the panel (galaxy) ItemNode each get a ContextMenu. Each is built from a fresh Collection<MapAlarmContextMenu> literal holding five MapAlarmContextMenu entries. Both use the Command_Menu_Set, _Unset, _PartialSet, _AbortSet and _ForceSet labels, paired with the matching SIACommands.GroupCommands names. The comment above the panel node even says so: the panel menu deliberately uses the group command names, so that a Set chosen on a panel carries the same command string as a Set chosen on a group. That intent is currently enforced only by two copies that happen to agree.

The second repetition is in GetZoneDictionary. After the Zone_UnknownStatus and Unknown entries, there are five blocks of three Add calls. They cover volume, magnetic contact, glass break, panic button and seismic detector. Each block maps its own alarm, closed-ok and omit keys onto Icon_Zone_Volume_Alarm, Icon_Zone_Volume_Closed_Ok and Icon_Zone_Volume_Omit, always in that order. Only the key Guids differ between the blocks. That is fifteen nearly identical lines. In any one of them a slip, such as pairing an omit key with the alarm image, would be easy to make and hard to spot.

For the menus, I want one private static method in GalaxyMonitorDefinition that returns the five group command entries. The group node and the panel node will both call it. The important detail is that it must build a new collection on every call rather than hand out one shared instance. In dev mode Init appends a SystemReset entry to galaxyItemNode.ContextMenu after the nodes are built. If both nodes held the same collection object, the group node would silently gain SystemReset too. That would change what the platform shows on group icons. So the method uses a collection initializer inside the method body, and each caller gets its own list. I will also reword the dev-mode comment so that it rests on this fact: the group node's menu never has SystemReset because each node gets its own collection.

A static readonly field holding the five entries would be the obvious alternative, since the icon dictionaries in this file already work that way. I reject it for the reason above. The icon dictionaries are only ever read by the platform, so sharing them is safe. A context menu is mutated after construction, so it is not. There is a second reason. Init may run again after Close. A shared menu would have SystemReset appended a second time on each Init in dev mode, whereas a fresh collection per call starts clean every time.

For the zone icons, I want a small private static helper in GalaxyMonitorIconsDefinitions. It takes the three key Guids of one detector type and adds them to ZoneDictionary, mapped to the three volume images in alarm, closed-ok, omit order. GetZoneDictionary then keeps its two explicit Adds, for Zone_UnknownStatus and Unknown, and makes five calls, one per detector type. Volume goes through the helper as well. Its images are exactly the ones the helper uses, so it needs no special case. The order in which keys enter the dictionary stays the same: unknown-status, Unknown, then volume, magnetic contact, glass break, panic button and seismic, each as alarm, closed-ok, omit. Anything that enumerates the dictionary therefore sees the same sequence as before.

The existing comment about Dictionary.Add throwing ArgumentException on a repeated key still matters. The helper calls Add, not the indexer, so a duplicated Icons constant will still fail loudly instead of quietly overwriting an entry. I move that warning onto the helper, where the Add actually happens. The comment left in GetZoneDictionary then only explains that every detector type reuses the volume images. The summary above GetZoneDictionary stays accurate: an unknown-status entry, the Unknown entry, and three states for each of five detector types.

Consider an example with the present code. The first call to GetZoneDictionary fills 2 + 5 × 3 = 17 entries. Zone_GlassBreak_Omit maps to Icon_Zone_Volume_Omit, and Zone_PanicButton_Alarm maps to Icon_Zone_Volume_Alarm. With the helper, the first call still produces 17 entries with those same pairings. A second call still finds Count nonzero, skips every Add and returns the same instance.

For the menus, take Init with DevMode_Enable false. Today the group node's menu has five entries and the panel node's menu has the same five. Afterwards each gets five entries from its own call, with identical label and command-name pairs in the same order. With DevMode_Enable true, the panel node's menu reaches six entries, the last carrying SystemReset. The group node's menu stays at five because it is a different collection.

The zone and output nodes keep their own inline menus. Omit/Unomit and On/Off appear only once each, so a helper would only add indirection there. The panel node's constructor, its MapIcon and its MapIconDictionary stay as they are. Only its ContextMenu initializer changes to the shared builder. I also update the comment above the panel node so it names the builder as the single place where the group command names are listed. That keeps the statement that a panel Set and a group Set carry the same command string true, and now it holds by construction.

Nothing public moves. GalaxyMonitorIconsDefinitions' four getters keep their names and return types. GalaxyMonitorDefinition's static Guids, the TreeNodeImage property and all overridden members stay untouched. Other parts of the program read EventGroupId, the kind Guids and the plug-in ids, and none of those change. Both new methods are private, so callers gain nothing new to depend on.

A test built on the existing support fixture, which constructs the definition, calls Init and walks ItemNodes, should pin three things down. First, the zone child node's MapIconDictionary has 17 entries, and each detector's omit key maps to the volume omit image. Second, the panel node's and the group node's menus list the same command names in the same order, while being distinct collection instances. Third, when dev mode is on, only the panel node's menu contains the SystemReset command name.

@@ -91,31 +91,27 @@
                 ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_UnknownStatus, Resources.Icon_Zone_UnknownStatus);
                 ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Unknown, Resources.Icon_Unknown);
 
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_Volume_Alarm, Resources.Icon_Zone_Volume_Alarm);
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_Volume_Closed_Ok, Resources.Icon_Zone_Volume_Closed_Ok);
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_Volume_Omit, Resources.Icon_Zone_Volume_Omit);
-
-                // Magnetic contact, glass break, panic button and seismic detector reuse the three
-                // volume images; only their key Guids differ. Dictionary.Add throws
-                // ArgumentException on a repeated key, so every Icons constant used here must be a
-                // distinct Guid.
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_MagneticContact_Alarm, Resources.Icon_Zone_Volume_Alarm);
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_MagneticContact_Closed_Ok, Resources.Icon_Zone_Volume_Closed_Ok);
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_MagneticContact_Omit, Resources.Icon_Zone_Volume_Omit);
-
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_GlassBreak_Alarm, Resources.Icon_Zone_Volume_Alarm);
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_GlassBreak_Closed_Ok, Resources.Icon_Zone_Volume_Closed_Ok);
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_GlassBreak_Omit, Resources.Icon_Zone_Volume_Omit);
-
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_PanicButton_Alarm, Resources.Icon_Zone_Volume_Alarm);
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_PanicButton_Closed_Ok, Resources.Icon_Zone_Volume_Closed_Ok);
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_PanicButton_Omit, Resources.Icon_Zone_Volume_Omit);
-
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_SeismicDetector_Alarm, Resources.Icon_Zone_Volume_Alarm);
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_SeismicDetector_Closed_Ok, Resources.Icon_Zone_Volume_Closed_Ok);
-                ZoneDictionary.Add(GalaxyMonitorCommonDefinitions.Icons.Zone_SeismicDetector_Omit, Resources.Icon_Zone_Volume_Omit);
+                // Every detector type, volume included, is shown with the three volume images;
+                // only their key Guids differ.
+                AddZoneDetectorStates(GalaxyMonitorCommonDefinitions.Icons.Zone_Volume_Alarm, GalaxyMonitorCommonDefinitions.Icons.Zone_Volume_Closed_Ok, GalaxyMonitorCommonDefinitions.Icons.Zone_Volume_Omit);
+                AddZoneDetectorStates(GalaxyMonitorCommonDefinitions.Icons.Zone_MagneticContact_Alarm, GalaxyMonitorCommonDefinitions.Icons.Zone_MagneticContact_Closed_Ok, GalaxyMonitorCommonDefinitions.Icons.Zone_MagneticContact_Omit);
+                AddZoneDetectorStates(GalaxyMonitorCommonDefinitions.Icons.Zone_GlassBreak_Alarm, GalaxyMonitorCommonDefinitions.Icons.Zone_GlassBreak_Closed_Ok, GalaxyMonitorCommonDefinitions.Icons.Zone_GlassBreak_Omit);
+                AddZoneDetectorStates(GalaxyMonitorCommonDefinitions.Icons.Zone_PanicButton_Alarm, GalaxyMonitorCommonDefinitions.Icons.Zone_PanicButton_Closed_Ok, GalaxyMonitorCommonDefinitions.Icons.Zone_PanicButton_Omit);
+                AddZoneDetectorStates(GalaxyMonitorCommonDefinitions.Icons.Zone_SeismicDetector_Alarm, GalaxyMonitorCommonDefinitions.Icons.Zone_SeismicDetector_Closed_Ok, GalaxyMonitorCommonDefinitions.Icons.Zone_SeismicDetector_Omit);
             }
             return ZoneDictionary;
+        }
+
+        /// <summary>
+        /// Adds the alarm, closed-ok and omit keys of one detector type, in that order, mapped to
+        /// the three volume images. Dictionary.Add throws ArgumentException on a repeated key, so
+        /// every Icons constant passed here must be a distinct Guid.
+        /// </summary>
+        private static void AddZoneDetectorStates(Guid alarmKey, Guid closedOkKey, Guid omitKey)
+        {
+            ZoneDictionary.Add(alarmKey, Resources.Icon_Zone_Volume_Alarm);
+            ZoneDictionary.Add(closedOkKey, Resources.Icon_Zone_Volume_Closed_Ok);
+            ZoneDictionary.Add(omitKey, Resources.Icon_Zone_Volume_Omit);
         }
 
         /// <summary>
@@ -268,15 +264,7 @@
             {
                 MapIcon = Resources.Icon_Group_v3_Unknown,
                 MapIconDictionary = GalaxyMonitorIconsDefinitions.GetGroupDictionary(),
-                ContextMenu = new Collection<MapAlarmContextMenu>()
-                {
-                    { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_Set, SIACommands.GroupCommands.Set.ToString(), null)},
-                    { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_Unset, SIACommands.GroupCommands.Unset.ToString(), null)},
-                    { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_PartialSet, SIACommands.GroupCommands.PartialSet.ToString(), null)},
-                    { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_AbortSet, SIACommands.GroupCommands.AbortSet.ToString(), null)},
-                    { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_ForceSet, SIACommands.GroupCommands.ForceSet.ToString(), null)}
-
-                }
+                ContextMenu = CreateGroupCommandsContextMenu()
             };
 
             //Zone nodes initialization
@@ -311,8 +299,8 @@
 
             // Guid.Empty as the parent makes this the top-level node. childNodes places the group,
             // zone and output nodes under it, and each of those names GalaxyMonitorKind as its
-            // parent kind. Its context menu uses the group command names, so a Set chosen on a
-            // panel carries the same command string as a Set chosen on a group.
+            // parent kind. Its context menu comes from the same builder as the group node's, so a
+            // Set chosen on a panel carries the same command string as a Set chosen on a group.
             ItemNode galaxyItemNode = new ItemNode(GalaxyMonitorKind, Guid.Empty, UIMessagesAndLabels.DIC_PANEL, _treeNodeGalaxyImage, UIMessagesAndLabels.DIC_PANELS,
                                                     _treeNodeGalaxyImage, Category.DefaultType, true,
                                                     ItemsAllowed.Manual, new GalaxyMonitorItemManager(GalaxyMonitorKind),
@@ -321,21 +309,15 @@
             {
                 MapIcon = Resources.Icon_Galaxy_Enabled,
                 MapIconDictionary = GalaxyMonitorIconsDefinitions.GetGalaxyDictionary(),
-                ContextMenu = new Collection<MapAlarmContextMenu>()
-                {
-                    { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_Set, SIACommands.GroupCommands.Set.ToString(), null)},
-                    { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_Unset, SIACommands.GroupCommands.Unset.ToString(), null)},
-                    { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_PartialSet, SIACommands.GroupCommands.PartialSet.ToString(), null)},
-                    { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_AbortSet, SIACommands.GroupCommands.AbortSet.ToString(), null)},
-                    { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_ForceSet, SIACommands.GroupCommands.ForceSet.ToString(), null)}
-                }
+                ContextMenu = CreateGroupCommandsContextMenu()
             };
 
             #endregion
 
 
             // The SystemReset entry is appended only when the dev-mode setting is on. It goes onto
-            // the panel node's menu after construction, so the group node's menu never has it.
+            // the panel node's menu after construction; the group node holds its own collection
+            // from CreateGroupCommandsContextMenu, so the group node's menu never has it.
             if (GalaxySettings.Default.DevMode_Enable)
             {
                 galaxyItemNode.ContextMenu.Add(new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_SystemReset, SIACommands.GroupCommands.SystemReset.ToString(), null));
@@ -374,6 +356,23 @@
             _viewItemPlugins.Add(new GalaxyMonitorViewItemPlugin());
             _settingsPanelPlugins.Add(new GalaxyMonitorSettingsPanelPlugin());
             _viewItemToolbarPlugins.Add(new GalaxyMonitorViewItemToolbarPlugin());
+        }
+
+        /// <summary>
+        /// Builds the five group command entries shared by the group and panel nodes. Each call
+        /// returns a new collection, because Init appends SystemReset to the panel node's menu
+        /// only and that entry must not reach the group node's menu.
+        /// </summary>
+        private static Collection<MapAlarmContextMenu> CreateGroupCommandsContextMenu()
+        {
+            return new Collection<MapAlarmContextMenu>()
+            {
+                { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_Set, SIACommands.GroupCommands.Set.ToString(), null)},
+                { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_Unset, SIACommands.GroupCommands.Unset.ToString(), null)},
+                { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_PartialSet, SIACommands.GroupCommands.PartialSet.ToString(), null)},
+                { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_AbortSet, SIACommands.GroupCommands.AbortSet.ToString(), null)},
+                { new MapAlarmContextMenu(UIMessagesAndLabels.Command_Menu_ForceSet, SIACommands.GroupCommands.ForceSet.ToString(), null)}
+            };
         }
 
         /// <summary>
